The selection list page accepts any name for a list and any text for an item. A second list called "Farbe", or a list containing "rot" twice, is saved without complaint. Nothing in the page ever compares a name with the lists and items it already holds in memory. The duplicate then shows up in every form that offers these lists, where the two entries cannot be told apart.

A save that would create such a duplicate should be refused and reported as an error, like a failed write. The rules are:
- a list name must differ from every other list's name;
- an item text must differ from every other item text in the same list.

Surrounding blanks and letter case should not count as a difference. An edit that keeps its own name must still save normally.

Today a list save in ActionBeginHandlerAsyncList passes args.Data straight on. An Add goes to Management.AddWithGuid, an edit goes to Management.Update, and then the page reports success. Item saves in ActionBeginHandlerAsyncListItem do the same through Management.SaveItem, with EntityState.Added or EntityState.Modified. No path looks at formSelectionLists or formSelectionListItems before writing. The page already keeps every list and every item in memory, so it has all it needs to spot a repeated name. It simply never uses that data for this.

I want the check in the action-begin handlers, right at the Save cases. That is the only place where setting args.Cancel still matters: the grid drops the unsaved row instead of showing it as stored. The existing catch block already treats a failed write this way. It sets args.Cancel = true and calls Report with isError set. A rejected duplicate should look exactly like that to the user: an error toast, UI_ErrorResponse filled, and the grid back to its former state.

The other obvious option is to let the store refuse duplicates and rely on the catch block to show the exception text. That depends on a unique constraint that may not exist. It would also show a raw database message instead of one that names the clashing entry. It could not ignore case or surrounding blanks either, and that is the part users actually stumble over. Checking in memory is cheap and the rule stays readable.

To compare names, I add a small helper, SameName. It trims both sides and compares with StringComparison.OrdinalIgnoreCase, so "Farbe", " farbe" and "FARBE " all count as the same name. Ordinal comparison ignoring case is enough for the German texts the page deals with. It also does not depend on the server's culture.

For lists, IsDuplicateListName takes the list being saved and, for edits, the data from before the edit. Without that second argument the edit case is the tricky one. The edited row is itself in formSelectionLists, usually under its old name. If the grid hands over a copy instead of the same object, a save that keeps the name would find "itself" and be refused. So when previous data is present and its name equals the new one, the save is never a duplicate. As a second safeguard, the in-memory entry that is the very same object as args.Data is skipped. I pass args.PreviousData for edits, which Syncfusion probably fills for a Save of an existing row, and null for adds. A case-only rename such as "farbe" to "Farbe" then passes, which is what a user expects.

Items follow the same logic, with one extra condition: only items whose FormSelectionListId equals that of the item being saved are compared. Two different lists may well both contain "rot". In the Add case, the list id is taken from currentListId before the check, so the check happens after the line that assigns args.Data.FormSelectionListId. If the item toolbar has never been clicked, that id is still 0, as the existing comment says. The check then compares against items of list 0. That keeps the current behaviour for that case and adds no new rule for it. Fixing the missing list id is a separate matter.

Blank names are left alone. If FormSelectionListName or FormSelectionListItemText is null or only whitespace, the helpers return false. Otherwise two empty entries would count as a duplicate, and the error text would name an empty string. Whether a blank name may be stored is for the grid's validation or the store to decide, as it is today.

The rejection itself is the same in all four Save cases: cancel, report, break. I put it in RejectDuplicateAsync, which is generic over the row type of ActionEventArgs. It returns true when the save was rejected, so each case reads as one guarded line followed by the existing write. It reports through Report with isError true. Because of that, UI_Response ends up empty and UI_ErrorResponse holds the message, exactly as the Report doc comment promises. The toast title stays the shared FormSelectListPageLists one.

For the messages I follow the file's own precedent. The delete confirmations already build German text inline, the name followed by " gelöscht". I cannot add resource keys from this class, so two private format constants hold the texts. Each takes the trimmed name, so the message shows what the user meant, without stray blanks.

An example with two lists, "Farbe" and "Größe". Today, adding a list named " farbe " calls AddWithGuid and reports FormselectionlistAddSuccess. ActionCompleteHandlerAsyncList then reloads, and the page shows two colour lists. With the check, SameName(" farbe ", "Farbe") is true, so args.Cancel is set. No write happens. The error toast reads: Eine Auswahlliste mit dem Namen "farbe" existiert bereits.

A second example: an edit of "Größe" that only changes some other column. The previous name and the new name are equal, so the helper returns false before looking at the collection. Update is called and FormselectionlistEditSuccess is reported, exactly as now. Renaming "Größe" to "Farbe", on the other hand, finds the other list and is refused.

The comparison uses the in-memory collections. They are refreshed after each save (ReadAll and the item reload in ActionCompleteHandlerAsyncListItem), after each successful delete, and, for items, in DetailsExpandingEvent. A list added meanwhile by someone else in another session would not be seen until one of those reloads. I accept that. The check is a guard for the common case, not a substitute for a constraint in the store. Deletes are not touched, because removing an entry cannot create a duplicate. The header comment and the class summary get a sentence each, so the description of what a save does stays true.

A test should pin down these cases:
- a list add whose name differs from an existing one only in case and surrounding blanks is cancelled, with UI_ErrorResponse set and no call to AddWithGuid;
- an edit that keeps its name still reaches Update;
- an item text that exists in another list is accepted;
- the same text in the same list is refused;
- a blank name is not reported as a duplicate.

@@ -5,6 +5,9 @@
  * Deletes are cancelled in the grid: the row is remembered, a dialog opens, and only its OK
  * handler deletes and reloads. Every outcome goes through Report, which sets the response texts
  * and shows a toast.
+ * Names are checked before a save: a list may not take the name of another list, and an item may
+ * not take the text of another item of the same list (case and surrounding blanks do not count).
+ * Such a save is cancelled and reported as an error, like a failed write.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,8 +25,9 @@
 namespace PelleNia.Tissue.TissueServer.TissueWebApp.Pages
 {
     /// <summary>
-    /// /formSelectionLists: the selection lists (added and renamed in the grid's dialog, deleted with
-    /// their items through the page's own confirmation dialog) and, expanded, the items of a list.
+    /// /formSelectionLists: the selection lists (added and renamed in the grid's dialog under a name
+    /// no other list has, deleted with their items through the page's own confirmation dialog) and,
+    /// expanded, the items of a list, whose texts are unique within that list.
     /// </summary>
     public class FormSelectionListBase : ToastBase
     {
@@ -75,6 +79,12 @@
         /// <summary>The list whose item toolbar was used last: a new item belongs to it.</summary>
         private int currentListId;
 
+        /// <summary>Error shown when a list is saved under the name of another list.</summary>
+        private const string DuplicateListNameMessage = "Eine Auswahlliste mit dem Namen \"{0}\" existiert bereits.";
+
+        /// <summary>Error shown when an item is saved under the text of another item of its list.</summary>
+        private const string DuplicateItemTextMessage = "Die Auswahlliste enthält bereits einen Eintrag \"{0}\".";
+
         protected override void OnInitialized()
         {
             Management = new FormSelectionListManagement(HttpContextAccessor);
@@ -94,6 +104,52 @@
             UI_ErrorResponse = isError ? message : "";
             // The same localized title is used for list messages and item messages alike.
             return ShowToast(Localizer["FormSelectListPageLists"], message, isError);
+        }
+
+        /// <summary>
+        /// Compares names as a user reads them: surrounding blanks and letter case do not count.
+        /// </summary>
+        private static bool SameName(string a, string b) =>
+            string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True if <paramref name="list"/> would be saved under the name of another list. An edit
+        /// that keeps the name it had before (<paramref name="previous"/>) is never a duplicate, and
+        /// a blank name is left to the store to accept or refuse.
+        /// </summary>
+        private bool IsDuplicateListName(FormSelectionList list, FormSelectionList previous)
+        {
+            if (string.IsNullOrWhiteSpace(list.FormSelectionListName)) return false;
+            if (previous != null && SameName(list.FormSelectionListName, previous.FormSelectionListName)) return false;
+            return formSelectionLists.Any(other =>
+                !ReferenceEquals(other, list) && SameName(other.FormSelectionListName, list.FormSelectionListName));
+        }
+
+        /// <summary>
+        /// True if <paramref name="item"/> would be saved under the text of another item of the same
+        /// list. Items of other lists may share the text; an edit that keeps its text is never a
+        /// duplicate, and a blank text is left to the store to accept or refuse.
+        /// </summary>
+        private bool IsDuplicateItemText(FormSelectionListItem item, FormSelectionListItem previous)
+        {
+            if (string.IsNullOrWhiteSpace(item.FormSelectionListItemText)) return false;
+            if (previous != null && SameName(item.FormSelectionListItemText, previous.FormSelectionListItemText)) return false;
+            return formSelectionListItems.Any(other =>
+                !ReferenceEquals(other, item)
+                && other.FormSelectionListId == item.FormSelectionListId
+                && SameName(other.FormSelectionListItemText, item.FormSelectionListItemText));
+        }
+
+        /// <summary>
+        /// Cancels the grid save and reports the duplicate as an error when
+        /// <paramref name="isDuplicate"/> is true; returns whether the save was rejected.
+        /// </summary>
+        private async Task<bool> RejectDuplicateAsync<T>(ActionEventArgs<T> args, bool isDuplicate, string messageFormat, string name)
+        {
+            if (!isDuplicate) return false;
+            args.Cancel = true;
+            await Report(string.Format(messageFormat, name?.Trim()), true);
+            return true;
         }
 
         protected void Grid_OnDataBound(BeforeDataBoundArgs<FormSelectionList> args) { }
@@ -132,11 +188,17 @@
                         await DialogList.ShowAsync();
                         break;
                     case GridAction.Save when args.Action == "Add":
+                        // A name that another list already has is refused before anything is written.
+                        if (await RejectDuplicateAsync(args, IsDuplicateListName(args.Data, null),
+                                DuplicateListNameMessage, args.Data.FormSelectionListName)) break;
                         // A new list is stored with AddWithGuid and an edited one with Update.
                         Management.AddWithGuid(args.Data);
                         await Report(Localizer["FormselectionlistAddSuccess"]);
                         break;
                     case GridAction.Save:
+                        // An edit may keep its own name but not take that of another list.
+                        if (await RejectDuplicateAsync(args, IsDuplicateListName(args.Data, args.PreviousData),
+                                DuplicateListNameMessage, args.Data.FormSelectionListName)) break;
                         Management.Update(args.Data);
                         await Report(Localizer["FormselectionlistEditSuccess"]);
                         break;
@@ -206,6 +268,9 @@
                         // The new item belongs to the list whose item toolbar was clicked last, or
                         // to 0 if none has been clicked since the page opened.
                         args.Data.FormSelectionListId = currentListId;
+                        // Checked only now that the list is known: the text must be new within it.
+                        if (await RejectDuplicateAsync(args, IsDuplicateItemText(args.Data, null),
+                                DuplicateItemTextMessage, args.Data.FormSelectionListItemText)) break;
                         // Items are written through SaveItem with the Entity Framework state that
                         // says what to do: Added here, Modified for an edit and Deleted after
                         // confirmation.
@@ -213,6 +278,8 @@
                         await Report(Localizer["FormselectionlistitemAddSuccess"]);
                         break;
                     case GridAction.Save:
+                        if (await RejectDuplicateAsync(args, IsDuplicateItemText(args.Data, args.PreviousData),
+                                DuplicateItemTextMessage, args.Data.FormSelectionListItemText)) break;
                         Management.SaveItem(args.Data, EntityState.Modified);
                         await Report(Localizer["FormselectionlistitemEditSuccess"]);
                         break;
